An anchored entry placed in a GeometryNode is always offered an area of unlimited height, however short the space the node really lays out for. Code that builds a node for a region of known height has no way to say so. Let the owner of a node set an optional height limit for that area and read it back. Reject limits that are not greater than zero, and treat infinity as no limit. Nodes without a limit must behave exactly as they do today.

The area a node offers to an entry comes from the cym member that takes an AnchorEntry and returns a Bounds. It reads frame.bahu(), extent.bahw() and frame.bahy() for the first three values and passes the literal double.MaxValue as the fourth. The horizontal side therefore follows the node's own geometry, while the height is a constant that nothing on the node can influence.

The constructor comment settles what the fourth value means. With width 100, leading 5 and trailing 10 it gives the first value as -5 and the third as 115. A right edge would be 110, so the third value is a width, and the fourth is by the same pattern a height. A limit can therefore go straight into that slot, with no top coordinate added to it. The area starts at extent.bahw(), probably the extent's top, so the limit counts from there.

I want the limit to be state on the node, set after construction, in the same form as GetParentNode and SetParentNode. The constructor takes width, leading and trailing; a fourth double there would be easy to confuse with the margins, and most nodes have no use for it. Putting the height into frame or extent is the other candidate, but both are values that change as layout proceeds, so a limit stored there could be lost or mistaken for measured height. A separate field avoids both problems.

Starting the field at double.MaxValue keeps the default exact: a node on which nobody sets a limit passes the same fourth value as now. Take the node from the comment, with its frame as constructed. Today its entry area has a height of double.MaxValue, whatever the owner knows about the space. With a limit of 40 the fourth value becomes 40, and the first three arguments are still the same three calls. Without a limit it is double.MaxValue again.

The setter needs a few decisions. Zero or a negative height leaves no usable area, and NaN would quietly spoil any later comparison, so all three should fail at the call that supplies them. Writing the check as a negated "greater than zero" catches NaN too, because that comparison is false for it. Positive infinity is a natural way to say "no limit", but double.MaxValue is the marker this class already uses, so I bring infinity down to it and keep a single unlimited value. Setting double.MaxValue also lifts an earlier limit.

A test should pin down the fourth value of the entry area for an untouched node, for a limit of 40, and after going back to double.MaxValue. It should also check that 0, -1 and NaN throw ArgumentOutOfRangeException and leave the earlier limit in place, and that infinity reads back as double.MaxValue. What still has to be checked is how the code that consumes this area treats an entry taller than a finite height; it probably handles finite areas already, since Bounds carries ordinary heights elsewhere.

@@ -8,6 +8,8 @@
 	private Bounds extent;
 	private System.Collections.Generic.List<AnchorEntry> entries;
 	private AnchorCollection parentNode;
+	// Height of the area offered to an anchored entry; double.MaxValue means no limit.
+	private double entryHeightLimit = double.MaxValue;
 	public GeometryNode(double width, double leading, double trailing) {
 		// The frame's first value is -leading and its third is width + leading + trailing; width
 		// 100, leading 5 and trailing 10 give -5 and 115. A width of double.MaxValue is kept as
@@ -18,6 +20,22 @@
 	public AnchorCollection GetParentNode() => parentNode;
 	public void SetParentNode(AnchorCollection value) {
 		parentNode = value;
+	}
+	/// <summary>
+	/// Height limit of the area offered to an anchored entry, or double.MaxValue when the height
+	/// is not limited.
+	/// </summary>
+	public double GetEntryHeightLimit() => entryHeightLimit;
+	/// <summary>
+	/// Limits the height of the area offered to an anchored entry. The limit must be greater than
+	/// zero; double.MaxValue or positive infinity removes it.
+	/// </summary>
+	public void SetEntryHeightLimit(double value) {
+		// The negated comparison rejects NaN as well.
+		if (!(value > 0d)) {
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, "The height limit must be greater than zero.");
+		}
+		entryHeightLimit = System.Math.Min(value, double.MaxValue);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool HasSegments() => entries?.Count > 0;
@@ -41,7 +59,11 @@
 	double cym.__n932a1317a5bffa25abbfb2d2() => extent.baii();
 	double cym.__ndef5bb5ae2ee7ac0df323374() => extent.bahy();
 	bool cym.__ndf616d9e88da653f5eb3e558(AnchorEntry entry) => entry.ajeo() && !entry.ajee().arbb().biua();
-	Bounds cym.__nfa61412dd4dfec3d588c4263(AnchorEntry entry) => new Bounds(frame.bahu(), extent.bahw(), frame.bahy(), double.MaxValue);
+	/// <summary>
+	/// The area offered to an entry takes its horizontal values from the frame and is as high as
+	/// the entry height limit allows.
+	/// </summary>
+	Bounds cym.__nfa61412dd4dfec3d588c4263(AnchorEntry entry) => new Bounds(frame.bahu(), extent.bahw(), frame.bahy(), entryHeightLimit);
 	/// <summary>
 	/// With no parent set, the node returns itself.
 	/// </summary>
